Reading an animal from a data row always builds its owner and breed from that same row, so a query that selects only the animal's own columns cannot be mapped. The phone recorded on the animal is also always replaced by the owner's numbers. Callers should be able to ask for the animal alone: no owner or breed object, the phone as the row holds it, and owner name, address and breed name as empty text. This lets simple lookups avoid joins. Reading an animal the existing way must give exactly what it gives today.

The constructor that takes an NpgsqlDataReader starts by building a CL_Particip and a CL_Raca from the reader, with no condition around either. Every row handed to it therefore has to satisfy three classes at once. I expect both of those constructors to look up their own columns by name, and Npgsql throws when a name is not in the result set, so a query over the animal's columns alone probably fails before a single animal field is filled in. That still has to be checked against those two classes, but the unconditional dependency is plain here.

The second consequence sits near the end. The owner name, phone, address and breed name come from the two objects, and a_fone is composed from p_fone and p_celul whatever the row says. Suppose the row holds "333" in its own phone column, while the owner has "111" and "222". Today the object ends up with "111 - 222", and "333" is lost. With the animal read alone, a_fone stays "333", because nothing in that path assigns it again after the row value is read.

I want the caller to choose, since only the caller knows which columns its query selects. A second constructor with a boolean, comVinculos, does that. The existing one-argument constructor stays as its own signature and delegates with true, so code that writes new CL_Animal(dr), as DB_Animal does, compiles unchanged and takes the same path. An optional parameter would look shorter, but it would replace the one-argument signature, and anything already compiled against that would need rebuilding.

I considered detecting the missing columns from the reader and skipping the objects silently. That is worse: a query that forgets its join by mistake would return animals without owners instead of failing where the mistake is. Another route is building the owner and breed lazily, but the reader moves on to the next row, so a late read would see the wrong data or none. An explicit flag keeps the decision visible at the call.

With the flag true, the order has to remain as it is: the two objects first, then the animal columns up to a_obs, then the fields derived from the objects, and a_datacadast last. I keep the construction at the top inside one condition and put the derived assignments at the bottom inside another. The compositions themselves do not change, including the bare " - " for an owner with no numbers and the trailing ", " for an address without a number. Those results may look awkward, but callers get them today and this work is not about them.

With the flag false, particip and raca stay null, which is the honest state: an empty CL_Particip could be mistaken for a real owner with code 0. The three text fields are different. DB_Animal calls Trim on a_nomeprop when it composes a_pettutor, so leaving that field null would turn a partial read into a NullReferenceException. Empty strings for a_nomeprop, a_ende and a_raca avoid that. For an animal named "Rex", the same composition would give "Rex / " with nothing after the slash, which is reasonable when no owner was requested.

The null objects are something a reader of the class needs to know, so I note it beside the two properties. The description at the top also has to change: it presents the owner and breed as always built, and it says the row columns are read first even though the objects are constructed before them. The new wording covers both modes and drops that contradiction.

A test should pin both paths on a row carrying all the columns. With the one-argument constructor and with true, a_fone is "111 - 222" and an address of "Rua X" and "10" gives "Rua X, 10". With false, a_fone is "333", the three other texts are empty and both objects are null. A further case should use a reader with only the animal's columns and show that false succeeds on it, since that is the reason for the option.

@@ -1,9 +1,10 @@
 /*
  * Maps one row from an NpgsqlDataReader into a CL_Animal and builds, from the same row, the owner
- * as a CL_Particip and the breed as a CL_Raca. Row columns are read first, with NULL numbers as 0,
- * NULL dates as year 1 and text trimmed. The owner name, phone, address and breed name are then
- * copied or composed from those two objects, so both have to be constructed before those fields,
- * which is why they come first.
+ * as a CL_Particip and the breed as a CL_Raca, unless the caller asks for the animal alone.
+ * Row columns are read with NULL numbers as 0, NULL dates as year 1 and text trimmed. The owner
+ * name, phone, address and breed name are then copied or composed from those two objects, so both
+ * have to be constructed before those fields, which is why they come first. For an animal alone
+ * the phone stays as read from the row and the other three are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         public string a_ativo { get; set; }
         public System.DateTime a_dtvig { get; set; }
         public string a_nomeprop { get; set; }
+        // particip and raca are null when the animal was read without its owner and breed.
         public CL_Particip particip { get; set; }
         public CL_Raca raca { get; set; }
         public string a_cartao { get; set; }
@@ -46,10 +48,20 @@
         /// </summary>
         public CL_Animal() { }
 
-        public CL_Animal(NpgsqlDataReader dr)
+        public CL_Animal(NpgsqlDataReader dr) : this(dr, true) { }
+
+        /// <summary>
+        /// Reads the animal and, when comVinculos is true, its owner and breed from the same row.
+        /// When it is false the row only needs the animal's own columns: particip and raca stay
+        /// null, a_fone is the row's own phone and a_nomeprop, a_ende and a_raca are empty.
+        /// </summary>
+        public CL_Animal(NpgsqlDataReader dr, bool comVinculos)
         {
-            particip = new CL_Particip(dr);
-            raca = new CL_Raca(dr);
+            if (comVinculos)
+            {
+                particip = new CL_Particip(dr);
+                raca = new CL_Raca(dr);
+            }
             a_codigo = dr["a_codigo"] is DBNull ? 0 : Convert.ToInt32(dr["a_codigo"]);
             a_nome = dr["a_nome"].ToString().Trim();
             a_propriet = dr["a_propriet"] is DBNull ? 0 : Convert.ToInt32(dr["a_propriet"]);
@@ -65,14 +77,24 @@
             a_dtvig= dr["a_dtvig"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["a_dtvig"]);
             a_cartao = dr["a_cartao"].ToString().Trim();
             a_obs = dr["a_obs"].ToString().Trim();
-            a_nomeprop = particip.p_nome;
-            // Composed from the owner's phone and mobile, e.g. "111" and "222" give "111 - 222";
-            // when both are empty or null the result is just " - ".
-            a_fone = particip.p_fone + " - " + particip.p_celul;
-            // Street and number are joined, e.g. "Rua X" and "10" give "Rua X, 10"; an address
-            // without a number still ends in ", ".
-            a_ende = particip.p_ende + ", " + particip.p_nr;
-            a_raca = raca.r_nome;
+            if (comVinculos)
+            {
+                a_nomeprop = particip.p_nome;
+                // Composed from the owner's phone and mobile, e.g. "111" and "222" give "111 - 222";
+                // when both are empty or null the result is just " - ".
+                a_fone = particip.p_fone + " - " + particip.p_celul;
+                // Street and number are joined, e.g. "Rua X" and "10" give "Rua X, 10"; an address
+                // without a number still ends in ", ".
+                a_ende = particip.p_ende + ", " + particip.p_nr;
+                a_raca = raca.r_nome;
+            }
+            else
+            {
+                // a_fone keeps the row's value; the others are empty, not null, so they can be trimmed.
+                a_nomeprop = "";
+                a_ende = "";
+                a_raca = "";
+            }
             a_datacadast = dr["a_datacadast"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["a_datacadast"]);
         }
 
